The off-screen enemy arrows at the screen edges only reflect the most recent visibility event. When several enemies are out of view and one of them comes back on screen, both arrows switch off, even though another enemy is still hidden to one side. When one off-screen enemy goes out of view, the arrow for the opposite side is turned off. An enemy killed while off screen leaves its arrow lit. The arrows should reflect every living enemy currently out of view, so players are always told which side still holds a threat.

Today onTargetVisibleEvent handles each ak_TargetVisibleEvent on its own. If the event says the target is visible, it hides both targetIndicatorLeft and targetIndicatorRight. Otherwise it takes the flattened direction from the player to that one target. It computes the y of the cross product with player.transform.forward and sets the left indicator to side.y < 0 and the right one to side.y > 0. Events for targets whose IsDead() is true return early without touching anything. So nothing remembers which enemies are out of view. The indicator state is whatever the last single event wrote.

That causes three concrete faults. Take forward (0,0,1) and two enemies, A at flattened direction (1,0,0) and B at (-1,0,0). A goes off screen first: side.y is 1, so right turns on and left off. Then B goes off screen: side.y is 1·(-1) − 0·0 = −1, so left turns on and right is forced off, although A is still out of view on the right. If A now comes back into view, the Visible branch hides both, and B on the left loses its arrow too. Third, if B dies off screen, any later event about B returns early, so the left arrow may stay lit for an enemy that no longer exists.

The cause is the missing memory. The fix is to keep a per-state collection of enemies that have reported themselves off screen and have not come back. The two indicators are then derived from that whole collection every time something changes. I keep it as a List<ak_Enemy> field beside the indicator fields. The counts involved are small, so Contains and Remove on a list are fine. A List also keeps the code in the style the file already uses, with arrowButtons and the loops over it.

The visibility handler becomes bookkeeping plus a recompute. A visible target, or a target that is already dead, is removed from the list. Any other target is added if it is not already there, so repeated "not visible" events for the same enemy do not create duplicates. After that the handler calls a single refresh routine. The refresh first drops entries that are null or report IsDead(). ak_Enemy has a transform, so it is probably a Unity component, and the null comparison then also catches enemies whose objects were destroyed without ever sending a visible event. The refresh then walks the remaining enemies and ORs together "some enemy is to the left" and "some enemy is to the right", and writes both flags to the indicators.

I move the side computation into a small helper that returns the cross product's y for one enemy. It keeps the exact arithmetic of the current code: normalize, then zero y, then Cross(forward, dir).y. That way a single hidden enemy still lights exactly the same indicator it lights today. An enemy straight ahead or behind still yields 0 and contributes to neither side. With only one enemy off screen, the new behaviour matches the old one event for event. The difference only shows once two or more enemies are hidden, or when one dies.

Rerunning the example under the new logic: A hidden gives the list [A], with right on and left off. B hidden gives [A, B], with both on. A becoming visible gives [B], with left on and right off, which is correct. If B then dies off screen, the next refresh prunes it and both go off. That is the behaviour the task asks for.

Pruning at refresh time only helps if something calls the refresh when an enemy dies. The file already listens to ak_EnemyDeath in OnEnemyDeath. But that handler returns immediately unless KilledByPlayer, and an off-screen enemy can die for other reasons. So I call the refresh at the very top of OnEnemyDeath, before the player check, and leave the skull effect path exactly as it is. This relies on the dying enemy's IsDead() already returning true when the death event is raised. That is probably so, since a death event implies the death has happened. If it is not, the enemy is still pruned on the next visibility event or death. I do not read any field of ak_EnemyDeath beyond KilledByPlayer, because nothing in this class shows what else it carries.

The refresh must be safe whenever it runs. OnEnemyDeath can fire at times when the indicators or the player are missing, for instance when there is no "Player"-tagged object. So the refresh repeats the existing guard on targetIndicatorLeft, targetIndicatorRight and player and returns when any is null. The visibility handler keeps that same guard with its existing comment. I add a null check on e.Target there. The old code would have thrown on e.Target.IsDead() in that case, and with a list of enemies a null entry would only need pruning again.

The list also needs clearing at lifecycle boundaries so a previous round's enemies do not leak into the next. Init clears it next to where the indicators are fetched. Destroy clears it after unregistering the handlers, so a destroyed state does not hold references to enemy components. Reset already hides both indicators unconditionally. It now clears the list just before that, so the hidden arrows and the remembered set agree. The Reset summary still says the indicators come from Init and that Init must run first, which remains true.

I consider recomputing the indicators continuously, for example on every frame, so they follow the player turning. This state has no per-frame hook in these lines. The current design is event-driven anyway, so I stay with recomputing on visibility and death events. A turn that happens between events is reflected at the next event, as it is today for a single enemy. Adding a refresh after TurnToNextPoint is tempting, but that turn is probably animated, and refreshing before it finishes would just reproduce the pre-turn picture.

Nothing outside the class changes. The handlers keep their names and signatures, so registration and unregistration in Init and Destroy match as before. OnClick, which code in GameplayBreathing.cs forwards clicks to, is untouched, and so is the LastState override. The new field, the refresh routine and the side helper are private.

Comments need care. The old comment in onTargetVisibleEvent said dead targets are dropped. That is no longer accurate, because a dead target now removes itself from the remembered set. I replace it with a comment saying that visible or dead targets stop counting as off-screen. The worked cross-product example moves with the arithmetic into the helper's summary. It still states that forward (0,0,1) and dir (1,0,0) give 1, that this means the right side, and that straight ahead or behind gives 0.

A test should pin down several things. A single enemy hidden on the right lights only the right indicator, as today. Two enemies hidden on opposite sides light both. One of them becoming visible leaves the other side lit. A duplicate "not visible" event for the same enemy does not prevent it from being cleared by one later "visible" event. An enemy that dies while hidden, whether killed by the player or not, stops lighting its side after the death event. Reset and Init both start from a state where neither indicator is lit and no enemy is remembered.

@@ -39,6 +39,12 @@
     GameObject playerObj =  GameObject.FindGameObjectWithTag("Player");
     ak_TargetIndicator targetIndicatorLeft;
     ak_TargetIndicator targetIndicatorRight;
+    /// <summary>
+    /// Enemies that reported themselves off-screen and have not come back into view yet. The side
+    /// indicators are worked out from all of them together, so one enemy coming into view no
+    /// longer hides the indicator that points at another one.
+    /// </summary>
+    private List<ak_Enemy> hiddenTargets = new List<ak_Enemy>();
     public override void Init()
     {
         ak_NGUIPrefabHolder holder=new ak_NGUIPrefabHolder("PlayingPanel");
@@ -83,6 +89,8 @@
         }
         targetIndicatorLeft = holder.GetComponent<ak_TargetIndicator> ("MainPanel/targetIndicator0");
         targetIndicatorRight = holder.GetComponent<ak_TargetIndicator> ("MainPanel/targetIndicator1");
+        // A new round starts with no enemy known to be off-screen.
+        hiddenTargets.Clear();
 
         // Hands the wave and time labels to the UI manager, which updates them from then on.
         SingletonScript<ak_PlayingUIManager>.Instance.WaveDescLabel = holder.GetComponent<UILabel>("topPanel/gaming_top/gaming_mission/gaming_mission");
@@ -108,6 +116,8 @@
         ak_EventManager.Instance.Unregister<ak_AfterShootEvent>(AfterShoot);
         ak_EventManager.Instance.Unregister<ak_SkillCDUpdate> (onSkillCDUpdate);
         ak_EventManager.Instance.Unregister<ak_TargetVisibleEvent> (onTargetVisibleEvent);
+        // Drop the remembered enemies so a destroyed state holds no references to them.
+        hiddenTargets.Clear();
     }
     
     /// <summary>
@@ -298,6 +308,8 @@
             reticlePanel.GetChild(i).gameObject.SetActiveRecursively(false);
         }
 
+        // Forget any off-screen enemy from an earlier round, then hide both indicators.
+        hiddenTargets.Clear();
         targetIndicatorLeft.gameObject.SetActiveRecursively (false);
         targetIndicatorRight.gameObject.SetActiveRecursively (false);
 
@@ -359,6 +371,9 @@
     
     public void OnEnemyDeath(ak_EnemyDeath death)
     {
+        // Any death may take an off-screen enemy out of play, whoever made the kill, so the side
+        // indicators are worked out again before the player check.
+        refreshTargetIndicators();
         // Only kills credited to the player trigger the skull effect.
         if (!death.KilledByPlayer) return;
         UISprite skull=GetHolderByName("PlayingPanel").GetComponent<UISprite>("ReticlePanel/skull");
@@ -400,33 +415,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows the left indicator while at least one remembered enemy is on the player's left, and
+    /// the right indicator while at least one is on the right. Dead or destroyed enemies are
+    /// dropped first, so an enemy killed off-screen no longer keeps its indicator lit.
+    /// </summary>
+    private void refreshTargetIndicators(){
+        // Nothing can be shown before Init has set the indicators, or without a player.
+        if (targetIndicatorLeft == null || targetIndicatorRight == null || player == null)
+            return;
+
+        hiddenTargets.RemoveAll (t => t == null || t.IsDead ());
+
+        bool anyLeft = false;
+        bool anyRight = false;
+        for (int i = 0; i < hiddenTargets.Count; i++) {
+            float side = getTargetSide (hiddenTargets[i]);
+            if (side < 0) {
+                anyLeft = true;
+            } else if (side > 0) {
+                anyRight = true;
+            }
+        }
+
+        targetIndicatorLeft.gameObject.SetActiveRecursively (anyLeft);
+        targetIndicatorRight.gameObject.SetActiveRecursively (anyRight);
+    }
+
+    /// <summary>
+    /// Returns Cross(forward, dir).y for the flattened direction from the player to the target,
+    /// which equals forward.z*dir.x - forward.x*dir.z. With forward (0,0,1) and an enemy at dir
+    /// (1,0,0), it is 1, meaning the right side. An enemy straight ahead or behind gives 0 and
+    /// counts for neither side.
+    /// </summary>
+    private float getTargetSide(ak_Enemy target){
+        // y is zeroed after normalizing, so dir is no longer unit length. Only the sign of the
+        // result is used.
+        Vector3 dir = (target.transform.position - player.transform.position).normalized;
+        dir.y = 0;
+        Vector3 forward = player.transform.forward;
+        return Vector3.Cross(forward, dir).y;
+    }
+
     private void onTargetVisibleEvent(ak_TargetVisibleEvent e){
         // Events that arrive before Init has set the indicators, or without a player, are dropped.
-        // Dead targets are dropped too.
         if (targetIndicatorLeft == null || targetIndicatorRight == null || player == null)
             return;
-        if (e.Target.IsDead ())
+        ak_Enemy target = e.Target;
+        if (target == null)
             return;
 
-        if (e.Visible) {
-            targetIndicatorLeft.gameObject.SetActiveRecursively(false);
-            targetIndicatorRight.gameObject.SetActiveRecursively(false);
-        } else {
-            ak_Enemy target = e.Target;
-
-            // y is zeroed after normalizing, so dir is no longer unit length. Only the sign of
-            // side.y is used.
-            Vector3 dir = (target.transform.position - player.transform.position).normalized;
-            dir.y = 0;
-            Vector3 forward = player.transform.forward;
-            Vector3 side = Vector3.Cross(forward, dir);
-
-            // Cross(forward, dir).y equals forward.z*dir.x - forward.x*dir.z. With forward (0,0,1)
-            // and an enemy at dir (1,0,0), it is 1, so the right indicator shows. An enemy
-            // straight ahead or behind gives 0 and hides both indicators.
-            targetIndicatorLeft.gameObject.SetActiveRecursively (side.y < 0);
-            targetIndicatorRight.gameObject.SetActiveRecursively (side.y > 0);
-        }
+        // A target that comes into view, or that is already dead, stops counting as off-screen.
+        // Any other target that goes out of view is remembered once.
+        if (e.Visible || target.IsDead ()) {
+            hiddenTargets.Remove (target);
+        } else if (!hiddenTargets.Contains (target)) {
+            hiddenTargets.Add (target);
+        }
+
+        refreshTargetIndicators ();
         
     }
 }
